The skydiving tests only check the solo dive when something goes wrong. The header says a dive cut short by the cap keeps its price and gives no mood, and that a household below the price is refused. Nothing checks either for the tandem dive, which has its own price of 175 and also gives liking. We want both rules held for both dives and both sims, including that no liking appears. A household holding exactly the price should be shown to get its dive, and a solo dive should be shown not to give the tandem rewards.

The header states its rules for dives in general: one cut short by the cap keeps the price and gives no mood, and a household below the price is refused. The tests behind those two sentences run only SkyDive. The tandem dive costs 175 instead of 100 and rewards two sims instead of one, so it has more to get wrong. An object that gave the tandem rewards at the start of the dive, or compared the funds with 100 for both dives, would pass the cancel and refusal tests as they stand.

The checks on a failed dive are thin as well. Apart from the run's result and the funds, the cancelled test looks only at HavingABlast on host.Actor. It never looks at GreatTimeOut, at the second sim or at the liking. For a solo dive that is nearly enough, but for a tandem dive it would miss most of what could leak out. The refusal test checks the message and the funds, and says nothing about moods at all.

I turn both tests into theories over the interaction name and the number that differs. The bodies are the same for the two dives, so separate tandem copies would only be a second place to maintain. The solo values stay as the first row of each theory, and the test names stay too, so every check made today is still made. I keep plain numbers in the rows, as the tests already do, because 99 next to SkyDive and 174 next to SkyDiveWith read clearly enough.

Cancelling and refusing should leave the same result for the sims, so one helper states it: neither sim has either buff, and no liking line for Ada Lane and Ben Lane is in the output. The search text stops after the word liking, so any amount is caught and not only the +30 a finished tandem dive gives. This relies on Has matching part of a line, which the existing InsufficientFunds check suggests. I make the helper an instance method, because that works whether or not Has is static.

For the cancelled case, take SkyDiveWith with 1000 in funds and a cap of 30. Today no test runs that combination. In the new theory the run has to return false, the funds have to be 1000 - 175, which is 825, and both sims have to be without both buffs. The SkyDive row still expects 1000 - 100, the same 900 that is written there now. The tandem row assumes that this dive also lasts longer than 30 minutes. The header gives an hour for the solo dive only, so the tandem length is probably the same but has to be confirmed by running the test.

For the refusal, 174 is the telling number. It covers a solo dive but not a tandem one, so it separates a check against the right price from a check against the lower one. With SkyDiveWith and 174 the new test expects a refusal, the InsufficientFunds text and 174 still in the household. I expect the tandem dive to use the same message key as the solo one, and that is the other assumption to confirm. If either row fails, the object should be looked at before the expectation is changed.

One below the price is only half of the boundary. A comparison that demanded more than the price would refuse a household with exactly 100, and the refusal test with 99 would still pass. I add a theory that starts with 100 for SkyDive and 175 for SkyDiveWith and expects the run to succeed and the funds to end at 0. Together with the 99 and 174 rows this fixes the boundary from both sides for each dive.

The finished solo dive needs a small addition too. Its test proves that the actor gets HavingABlast at 10 and comes out at minute 60, but not that the tandem rewards stay away. The header gives the solo dive a single mood and keeps both buffs and the liking for the tandem dive. I therefore assert that the actor lacks GreatTimeOut and that no liking line appears. Without this, an object that treated every dive as a tandem one apart from the price could go unnoticed here.

Two comments have to follow. The summary on the funds parameter speaks of a single refusal test starting one below the 100 price, which stops being true once 174, 100 and 175 are used as well. The header should say that its rules cover either dive, that a cut-short dive gives no liking, and that holding exactly the price is enough. Only test code is involved, so nothing changes for players of the object itself.

@@ -1,8 +1,9 @@
 /*
  * Tests the Skydiving object on a seed-3 host with a 90-minute cap and a chosen amount of funds. A
  * solo dive costs 100 and gives its mood after an hour. A tandem dive costs 175, gives both sims
- * both buffs and adds liking. A dive cut short by the cap keeps the price and gives no mood. A
- * household below the price is refused.
+ * both buffs and adds liking. Either dive cut short by the cap keeps the price and gives no mood
+ * and no liking. Either dive is refused to a household below its price and open to one that holds
+ * exactly its price.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.ActorSystems;
@@ -20,7 +21,21 @@
         private const BuffNames GreatTimeOut = (BuffNames)329889991182467952UL;
 
         /// <summary>
-        /// The funds parameter lets the refusal test start one below the 100 price.
+        /// A dive that was refused or cut short leaves both sims without either buff and adds no
+        /// liking.
+        /// </summary>
+        private void AssertNoMoodOrLiking(Host host)
+        {
+            foreach (var sim in host.Household.Sims)
+            {
+                Assert.False(sim.BuffManager.HasElement(GreatTimeOut));
+                Assert.False(sim.BuffManager.HasElement(HavingABlast));
+            }
+            Assert.False(Has(host, "relationship: Ada Lane and Ben Lane liking"));
+        }
+
+        /// <summary>
+        /// The funds parameter lets a test start one below the price of a dive or exactly at it.
         /// </summary>
         private static Host Dive(int funds, out GameObject skydiving)
         {
@@ -41,6 +56,9 @@
             Assert.Equal(900, host.Household.FamilyFunds);
             Assert.Equal(10, host.Actor.BuffManager.GetElement(HavingABlast).mEffectValue);
             Assert.True(Has(host, "[   60 min] Ada Lane came out of Skydiving"));
+            // The second buff and the liking belong to the tandem dive only.
+            Assert.False(host.Actor.BuffManager.HasElement(GreatTimeOut));
+            Assert.False(Has(host, "relationship: Ada Lane and Ben Lane liking"));
         }
 
         [Fact]
@@ -59,29 +77,45 @@
             Assert.True(Has(host, "relationship: Ada Lane and Ben Lane liking +30 (now 30)"));
         }
 
-        [Fact]
-        public void ACancelledDiveKeepsThePriceAndGivesNoMood()
+        [Theory]
+        [InlineData("SkyDive", 100)]
+        [InlineData("SkyDiveWith", 175)]
+        public void ACancelledDiveKeepsThePriceAndGivesNoMood(string interaction, int price)
         {
             GameObject skydiving;
             Host host = Dive(1000, out skydiving);
-            // A 30-minute cap is shorter than the 60-minute dive, so the run ends early and
-            // returns false. Funds still drop to 900 and no mood is given.
+            // A 30-minute cap is shorter than the dive, so the run ends early and returns false.
+            // The price is still charged, and no mood or liking is given.
             host.CapMinutes = 30;
-            Assert.False(host.Run(skydiving, "SkyDive"));
-            Assert.Equal(900, host.Household.FamilyFunds);
-            Assert.False(host.Actor.BuffManager.HasElement(HavingABlast));
+            Assert.False(host.Run(skydiving, interaction));
+            Assert.Equal(1000 - price, host.Household.FamilyFunds);
+            AssertNoMoodOrLiking(host);
         }
 
-        [Fact]
-        public void ADiveIsRefusedBelowItsPrice()
+        [Theory]
+        [InlineData("SkyDive", 100)]
+        [InlineData("SkyDiveWith", 175)]
+        public void ADiveIsOpenAtExactlyItsPrice(string interaction, int price)
         {
             GameObject skydiving;
-            // 99 is one below the price, so the dive is refused with InsufficientFunds and funds
-            // stay at 99.
-            Host host = Dive(99, out skydiving);
-            Assert.False(host.Run(skydiving, "SkyDive"));
+            Host host = Dive(price, out skydiving);
+            Assert.True(host.Run(skydiving, interaction));
+            Assert.Equal(0, host.Household.FamilyFunds);
+        }
+
+        [Theory]
+        [InlineData("SkyDive", 99)]
+        [InlineData("SkyDiveWith", 174)]
+        public void ADiveIsRefusedBelowItsPrice(string interaction, int funds)
+        {
+            GameObject skydiving;
+            // Each amount is one below the price, so the dive is refused with InsufficientFunds
+            // and the funds stay as they were.
+            Host host = Dive(funds, out skydiving);
+            Assert.False(host.Run(skydiving, interaction));
             Assert.True(Has(host, "(Store/Objects/Skydiving:InsufficientFunds)"));
-            Assert.Equal(99, host.Household.FamilyFunds);
+            Assert.Equal(funds, host.Household.FamilyFunds);
+            AssertNoMoodOrLiking(host);
         }
     }
 }
